When a user edits a query input variable and commits it, the variable jumps to the end of the list, even if only one field was touched. Where order matters to the reader, that is disorienting. Hosts of the editor should be able to choose that an edited variable stays where it was. Without that choice, editors must behave exactly as they do today.

In edit mode, OnAddUpdate calls Remove on QueryInputVariables with UpdateVariable and then Add with CurrentVariable. Remove closes the gap and Add always appends, so the position of the replaced variable is lost. The comment above the method even states that an edited item moves to the end. With a list of A, B, C, editing A into A2 gives B, C, A2. Only an edit of the last entry happens to leave the order alone.

I want this as a choice made by the host, because the present order is documented behaviour and some screens may rely on it. A boolean dependency property, KeepPositionOnEdit, fits the way the control already exposes its state, and it can be set from XAML. Its default is false, so an existing host that knows nothing about it still gets the removal followed by the append. The value is only read at the moment of commit, so it needs no change callback and no command has to be re-evaluated when it flips.

For the lookup I use IndexOf with UpdateVariable. Remove on an ObservableCollection searches with the same default equality and takes the first match, so both routes pick the same entry, including when two equal variables are present. UpdateVariable is a clone, so finding it probably depends on ProcessVariableData comparing by value; that is worth checking, but the present Remove depends on it just as much. Remembering an index when editing starts would be the alternative, but that index could go stale if the collection changes before the commit, and it would add a second piece of state beside UpdateVariable.

With the option on, A, B, C with A edited into A2 becomes A2, B, C, through an assignment to index 0. With it off, the index is forced to -1 and the result is B, C, A2 as now. If the option is on but no equal entry is found, IndexOf also gives -1 and the code falls back to Remove and Add: Remove finds nothing and the edited variable is appended, so the user's work is not lost. The add branch is not involved, and a new variable still goes to the end. One visible difference with the option on is that the collection raises a single replace notification instead of a remove and an add, which a bound items control handles.

The comment on UpdateVariableProperty says that OnAddUpdate removes the clone from the working list, which no longer describes both routes, so it should speak of finding the item instead. The summary of OnAddUpdate needs the same care. A test should pin the order after editing the first, a middle and the last variable with the option on, the append order with it off, and the fallback when UpdateVariable matches nothing. It should also confirm that the list length stays the same after a successful replacement.

@@ -91,8 +91,23 @@
     /// </summary>
     public static readonly DependencyProperty SelectedVariableProperty = DependencyProperty.Register(nameof(SelectedVariable), typeof(ProcessVariableData), typeof(ProcessServiceEndpointQueryInputVariablesEditor), new PropertyMetadata(null, OnSelectedVariableChanged));
     /// <summary>
-    /// In edit mode this holds a clone of the item being replaced, and OnAddUpdate removes it from
-    /// the working list.
+    /// Defaults to false, which moves an edited variable to the end of the list. When true, the
+    /// edited variable takes the position of the one it replaces.
+    /// </summary>
+    public static readonly DependencyProperty KeepPositionOnEditProperty = DependencyProperty.Register(
+      nameof(KeepPositionOnEdit),
+      typeof(bool),
+      typeof(ProcessServiceEndpointQueryInputVariablesEditor),
+      new UIPropertyMetadata(false));
+
+    public bool KeepPositionOnEdit {
+      get { return (bool)GetValue(KeepPositionOnEditProperty); }
+      set { SetValue(KeepPositionOnEditProperty, value); }
+    }
+
+    /// <summary>
+    /// In edit mode this holds a clone of the item being replaced, and OnAddUpdate uses it to find
+    /// that item in the working list.
     /// </summary>
     public static readonly DependencyProperty UpdateVariableProperty = DependencyProperty.Register(nameof(UpdateVariable), typeof(ProcessVariableData), typeof(ProcessServiceEndpointQueryInputVariablesEditor), new PropertyMetadata(null));
 
@@ -357,13 +372,18 @@
     }
 
     /// <summary>
-    /// In edit mode the old clone is removed and the edited copy appended, so an edited item moves
-    /// to the end of the list.
+    /// In edit mode the edited copy replaces the old item in place when KeepPositionOnEdit is set.
+    /// Otherwise, or when the old item is not found, the edited copy goes to the end of the list.
     /// </summary>
     void OnAddUpdate() {
       if (this.InEditMode) {
-        this.QueryInputVariables.Remove(this.UpdateVariable);
-        this.QueryInputVariables.Add(CurrentVariable);
+        var index = this.KeepPositionOnEdit ? this.QueryInputVariables.IndexOf(this.UpdateVariable) : -1;
+        if (index >= 0) {
+          this.QueryInputVariables[index] = CurrentVariable;
+        } else {
+          this.QueryInputVariables.Remove(this.UpdateVariable);
+          this.QueryInputVariables.Add(CurrentVariable);
+        }
         this.UpdateVariable = null;
       } else if (this.InAddMode) {
         this.QueryInputVariables.Add(CurrentVariable);
